An ice corn gives no sign when its setup goes wrong. If item data never finishes loading, the corn stays out of play with nothing in the console. A buried corn with no usable snow heap silently becomes collectible at once. Both cases should leave a console message identifying the corn, without flooding the console or changing how corns behave.

`WaitForLoad` polls `Managers.itemManager.dataLoadComplete` every 0.1 seconds and has no other way out. If the flag never turns true, the coroutine spins for the rest of the scene and nothing after the loop runs, so the corn is never activated or deactivated. From outside, that looks just like a corn that was misplaced or already picked. The second silent case is the `else` branch for a buried corn: with no snow heap it starts `IdleHalo` and calls `Activate()` straight away. That fallback is deliberate, but a level mistake that leaves a corn unburied goes unnoticed.

I want to keep both behaviours and only make them speak. Giving up on the wait after a timeout would be tempting, but activating a corn before its saved state is known could offer one that is already picked, so the loop keeps waiting. It warns once when the wait reaches 10 seconds, guarded by a local flag, because a message on every poll would mean about ten lines per second per corn. If loading does finish afterwards, one ordinary log line gives the total wait, which separates a slow load from a dead one.

I measure the wait with `Time.time`, since `WaitForSeconds` also runs on scaled time. While the time scale is zero the coroutine does not resume, so a pause neither counts towards the limit nor triggers the warning. In the buried fallback I also count snow heaps under the parent with inactive objects included. A count of 0 suggests the heap is missing from the level, while 1 or more suggests it is there but switched off, and those need different fixes. That extra search runs only in the fallback, once per corn.

Take a corn whose data loads after 2 seconds: it logs nothing now and nothing afterwards. If loading takes 14 seconds, today it is silent; with the change it warns at about 10 seconds and reports roughly 14.0 s when the loop ends. A buried corn whose only heap is inactive activates at once in both versions, but now warns with an inactive count of 1. Each message carries the corn's name, parent and position, because names alone may repeat, and passes `gameObject` as context so that clicking it in the editor highlights the corn. The label tolerates a missing parent, since the slow-load warning can fire before anything depends on one.

If loading stalls, every waiting corn warns once, which I accept because the number of messages is bounded by the number of corns. The snow heap script calls `Activate()` on the corn, and that method keeps its signature. A test should pin down that a quick load stays silent, that a stalled one gives exactly one warning however long it lasts, and that a buried corn without an active heap both warns and can still be collected.

@@ -55,11 +55,38 @@
 	}
 
 
+	/// <summary>
+	/// Seconds of waiting for the item data after which the corn logs a warning.
+	/// </summary>
+	private const float LOAD_WARNING_SECONDS = 10f;
+
+	/// <summary>
+	/// Identifies this corn in log messages. The position is included because names may repeat.
+	/// </summary>
+	string LogLabel()
+	{
+		string parentName = transform.parent != null ? transform.parent.name : "none";
+		return "Ice corn '" + name + "' (parent: " + parentName + ", position: " + transform.position + ")";
+	}
+
 	IEnumerator WaitForLoad()
 	{
+		// Scaled time, like WaitForSeconds, so a paused game does not count as waiting.
+		float waitStart = Time.time;
+		bool slowLoadReported = false;
 		while (!Managers.itemManager.dataLoadComplete)
 		{
+			// Reported once only; the corn keeps waiting because its state is still unknown.
+			if (!slowLoadReported && Time.time - waitStart >= LOAD_WARNING_SECONDS)
+			{
+				slowLoadReported = true;
+				Debug.LogWarning(LogLabel() + " is still waiting for the item data to load and stays hidden.", gameObject);
+			}
 			yield return new WaitForSeconds(0.1f);
+		}
+		if (slowLoadReported)
+		{
+			Debug.Log(LogLabel() + " got its item data after " + (Time.time - waitStart).ToString("F1") + " s.", gameObject);
 		}
 		if (isBurried && !isPicked)
 		{
@@ -73,6 +100,9 @@
 			}
 			else
 			{
+				// Counting inactive heaps tells a missing heap from one that is switched off.
+				int inactiveHeaps = transform.parent.GetComponentsInChildren<SnowHeapScript>(true).Length;
+				Debug.LogWarning(LogLabel() + " is buried but has no active snow heap under its parent (inactive: " + inactiveHeaps + "), so it activates at once.", gameObject);
 				StartCoroutine(IdleHalo());
 				Activate();
 			}
